In the country list, the grid goes back to its first row each time a dialog closes and the list reloads. Someone who edits a country far down the list loses their place, and the next edit or delete then targets the first country instead of the one they were working on. After an add or an edit, the record that was current should stay current. After a delete, the list should move to the next remaining country, or to the nearest one above if there is none below. Cancelling an add should still leave the grid alone.

Once their dialog closes, frmInsert, frmUpdate and frmDelete all do the same two things: they fetch the list again with PaisesDA.SelectBy and hand it to llenarGrilla, which rebuilds the grid. Nothing notes where the user was beforehand and nothing restores it afterwards. A DataGridView that is emptied and filled again loses its current cell and settles on the first row, so the user's place goes with every reload.

This is more than a scrolling nuisance, because the actions work on the current row. getTagFromSelectedRow reads the tag of the row holding CurrentCell, and that tag goes into _index, which getID reports to the dialog. When the current cell silently jumps to the top, the next update or delete opens on a different country from the one the user just handled. For a delete that is an unpleasant surprise, even though a dialog still opens first.

Take a grid whose rows carry the ids 3, 7, 9 and 12, with the row for 9 current. Under the present lines the user updates 9, the list reloads, and the current row is the one for 3. Asking for an update again opens 3. What I want is that 9 is still current, so a second update opens 9. If the user deletes 9 instead, 12 should become current, since that is the record that followed it. If the user deletes 12, there is nothing below, so the nearest row above, 9, should take over.

Remembering only the row index is the obvious cheap answer, but it is wrong in several cases. An inserted country can appear above the current one and push it down, and an edit may change where a record sorts if the query orders by name. The user may also have sorted the grid by a column header, in which case the position in the old view means little once the rows come back in the order they were loaded. The id in each row's Tag survives all of that, so I match on the id.

An id alone does not settle the delete case, because the row it names is gone. So before reloading I collect an ordered list of candidates: the current row's id, then the ids of the rows below it from top to bottom, then the ids above it starting with the nearest. After the rebuild, the first candidate that still has a row becomes current. For the example with 9 current the list is 9, 12, 7, 3. An update finds 9 at once, while a delete misses 9 and stops at 12. With 12 current the list is 12, 9, 7, 3, so deleting it lands on 9.

The same order covers a delete dialog that the user backs out of, because the record is still there and is found first. It also copes with records that someone else removed in the meantime, since the search just moves on to the next candidate. I do not need separate behaviour for update and delete, so one method, recargarGrilla, can serve all three actions in place of the repeated pair of calls.

The empty grid needs care, because CurrentCell is null there. In that situation I collect no candidates, reload, and leave the current cell wherever the control puts it, which suits the first country ever added. The reverse also holds: deleting the only record leaves one candidate that no row matches, and nothing is touched. I keep the current column as well, so a user who had moved sideways stays in the same column. This relies on llenarGrilla building the same columns every time, which it should, as this form has only one layout.

After an insert I keep the previously current record rather than jumping to the new one. Jumping might be pleasant, but frmInsert has no id for the new country in these lines, and guessing it by comparing lists goes further than the problem calls for. The getCancel check in frmInsert stays in front of the reload, so a cancelled add still does not rebuild the grid. frmUpdate and frmDelete continue to reload whatever the dialog's outcome.

Finding a row is a plain walk over dgv.Rows comparing tags, in a small helper called irAFila that says whether it found one. Normally the first or second candidate matches, so the cost is one or two passes over a list of countries. Assigning CurrentCell also scrolls the row into view, so no separate scroll handling is needed.

A test should load at least three records, make a middle one current, and check the current row's tag after an update, after deleting a middle record, and after deleting the last one. The existing tests already drive adding, changing, deleting and picking through this form in LIST mode. They probably do not depend on the jump to the first row, but that still has to be checked. The overview comment at the top should also say that the current record is kept.

@@ -5,7 +5,8 @@
  * buttons, a double-click and the keyboard all lead to frmInsert, frmUpdate, frmDelete, frmSelect
  * or frmClose. The actions that need a record first copy the current row's tag into _index, which
  * getID returns while the dialog is open, and once a dialog closes they reload the list and
- * rebuild the grid. frmSelect passes _index to the parent through setRet and clears its cancel
+ * rebuild the grid, keeping the same record current while it still exists. frmSelect passes
+ * _index to the parent through setRet and clears its cancel
  * flag, while frmClose sets that flag. setFormParent has to run before the form loads, because
  * Load reads the parent and the mode.
  */
@@ -146,6 +147,59 @@
             {
                 _index = Convert.ToInt32(dgv.Rows[e.RowIndex].Tag);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the user's place, which rebuilding the grid would lose. The
+        /// ids are noted first: the current row, the rows below it, then those above it from the
+        /// nearest up. The first one that still exists becomes current.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            List<int> candidatos = new List<int>();
+            int columna = 0;
+
+            // CurrentCell is null while the grid is empty.
+            if (dgv.CurrentCell != null)
+            {
+                int actual = dgv.CurrentCell.RowIndex;
+                columna = dgv.CurrentCell.ColumnIndex;
+
+                for (int i = actual; i < dgv.RowCount; i++)
+                {
+                    candidatos.Add(Convert.ToInt32(dgv.Rows[i].Tag));
+                }
+
+                for (int i = actual - 1; i >= 0; i--)
+                {
+                    candidatos.Add(Convert.ToInt32(dgv.Rows[i].Tag));
+                }
+            }
+
+            this._listPaises = PaisesDA.SelectBy(this._formParent);
+            llenarGrilla(this._listPaises);
+
+            foreach (int id in candidatos)
+            {
+                if (irAFila(id, columna)) break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row tagged with id current. Returns false when no row has that tag.
+        /// </summary>
+        private bool irAFila(int id, int columna)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Tag) == id)
+                {
+                    dgv.CurrentCell = row.Cells[columna];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -308,8 +362,7 @@
 
             if (!this.getCancel())
             {
-                this._listPaises = PaisesDA.SelectBy(this._formParent);
-                llenarGrilla(this._listPaises);
+                recargarGrilla();
             }
 
             return 0;
@@ -334,8 +387,7 @@
                 f.ShowDialog();
                 
                 // Reloads whether or not the dialog was cancelled, unlike frmInsert.
-                _listPaises = PaisesDA.SelectBy(this._formParent);
-                llenarGrilla(this._listPaises);
+                recargarGrilla();
             }
 
             return 0;
@@ -358,8 +410,7 @@
                 f.setFormParent(this, CRUD.DELETE);
                 f.ShowDialog();
 
-                _listPaises = Alpha.Generica.Dao.PaisesDA.SelectBy(this._formParent);
-                llenarGrilla(this._listPaises);
+                recargarGrilla();
             }
         }
 
